When the price of a receipt line is set from a total, the unit price is rounded, so the line may no longer add up to the total that was typed in: 10.00 over a quantity of 3 becomes 3.33 each, and the missing cent goes unnoticed. The line also offers no VAT amount, only net and VAT-inclusive prices. Let a line report how far it is from a requested total, net or VAT included, and how much VAT its unit price and total contain, with figures that always reconcile. Existing prices, totals and signatures must stay as they are.

The weak point is in AggiornaPrezzoDaTotale. It splits the total over Quantita and stores only the resulting unit price. Its own comment gives the awkward case: 10.00 over 3 gives 3.33 with rounding on. Three times 3.33 is 9.99, so the line no longer represents the amount the operator entered, and since the method returns nothing, the caller gets no hint that a cent went missing.

The VAT-inclusive variant has the same problem with one more source of loss, because its documentation says the rate is taken out of the result as well. Take a gross total of 10.00, a quantity of 3 and a rate of 22 percent. The net unit price is about 2.7322, stored as 2.73. The net line is then 8.19, the gross line is 9.9918 and rounds to 9.99. Again a cent is gone, and again nothing says so.

The second gap is the tax itself. GetTotale gives the net line and GetTotaleIvaInclusa gives the line with VAT, but whoever needs the VAT amount has to work it out outside the class. Subtracting two doubles leaves binary noise, and multiplying the net by the rate and rounding on its own can produce a figure that does not fit between the other two.

A small example shows that last point. With a unit price held unrounded at 0.334, quantity 1 and 22 percent, the net rounds to 0.33 and the gross, 0.40748, rounds to 0.41. Tax rounded by itself is 0.07348, so 0.07, and 0.33 plus 0.07 is 0.40, not 0.41. Taken as the difference between the two rounded figures it is 0.08, and the line closes. That is why I derive the tax from the totals and not from the rate.

Both needs come down to the same operation: an expected amount minus an actual one, rounded under the same rules as the amounts themselves. So I put that in one private method, CalcolaDifferenza, and build four public queries on it. GetScartoTotale and GetScartoTotaleIvaInclusa compare a requested total with what the line yields; GetImpostaPrezzo and GetImpostaTotale give the VAT in the unit price and in the whole line.

I consider having the line remember the requested total and return it from GetTotale. It looks convenient, but it would change a result that callers rely on today, and the remembered value would have to be dropped whenever price or quantity changes. Worse, a line reloaded from storage would probably have lost it and would report 9.99 where the same line in memory reported 10.00. An explicit question with no extra state avoids all of that.

Returning the remainder from the two setters would also be natural, but the class implements IRigoScontrinoLean, which probably declares them as void, so a new return type would break that contract. Separate methods leave every existing signature alone. The new ones are reachable through the class and not through the interface; whether the interface should grow too is a separate decision, to be checked against its other implementers.

RigoScontrino names this class too, probably as its base, so it should pick up the new queries without any work. I choose methods rather than properties: they need a rate or a total as input anyway, and methods are far less likely to be taken for data to persist or serialise. I also choose the word scarto over resto, because on a receipt resto reads as the change handed back to the customer.

The sign has to mean something. A positive remainder means the line falls short of the request, a negative one that it exceeds it. For 10.00 over 3 the line gives 9.99 and GetScartoTotale(10.00) returns 0.01. For 20.00 over 3 the price becomes 6.67, the line 20.01, and the result is -0.01. In both cases the line plus the remainder is the amount that was asked for, which is what someone adding a rounding entry needs.

The remainder is not bounded by one cent, and the documentation should not suggest that it is. A total of 10.00 over 300 pieces gives a price of 0.03 and a line of 9.00, so the remainder is 1.00. A caller can use that to decide whether to spread the difference or to keep more decimals in the price. This class only reports it.

Rounding the difference matters even when both operands are already rounded. In doubles, 10.00 minus 9.99 is slightly below 0.01, and a caller comparing or printing that would see the noise. Math.Round with the caller's digits and midpoint mode brings it back to 0.01. When round is false I return the raw difference, because the caller has asked for unrounded figures throughout. The one condition is that the requested total carries no more decimals than fractionalDigits; otherwise the remainder is itself an approximation.

Quantity deserves a look too. AggiornaPrezzoDaTotale raises a quantity below 1 to 1 before dividing, while the comment in GetTotale says that it does not clamp. The remainder reads the line as it stands, so after the setter it uses the corrected quantity, and before it, with a quantity of zero, it should simply return the whole requested total. I want the query to have no side effects, so it does not touch Quantita.

For the unit price I need a net figure rounded like the gross one. GetPrezzoIvaInclusa with a rate of 0 should give exactly that, since the helper is already handed a zero rate for the net line in GetTotale. Going through the same method for both operands keeps digits and midpoint rule identical. For the line I subtract GetTotale from GetTotaleIvaInclusa for the same reason, so a negative quantity should simply produce a negative tax.

Tests should pin 10.00 over 3 giving 0.01, 20.00 over 3 giving -0.01, and an exact split such as 9.00 over 3 giving zero. They should cover the gross case at 22 percent, with 0.01 left over and 1.80 of tax between 8.19 and 9.99, and the 0.334 price giving 0.08. A last check worth having is that asking any of these questions leaves Prezzo and Quantita as they were, and that the existing totals still return 9.99. I also update the nearby documentation, so that anyone reading a setter learns that the total may not come back whole and where to ask for the difference.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Riga scontrino
 	/// </summary>
+	/// <remarks>
+	/// Gli importi della riga quadrano sempre tra loro: netto + imposta = totale IVA inclusa,
+	/// totale della riga + scarto = totale richiesto.
+	/// </remarks>
 	public class RigoScontrinoLean : RigoScontrinoBase, IRigoScontrinoLean
 	{
 		/// <summary>
@@ -74,6 +78,8 @@
 		/// <remarks>
 		/// Il nuovo prezzo unitario sara' uguale al prezzo totale diviso la quantita',
 		/// sara' applicato l'arrotondamento al prezzo calcolato se abilitato.
+		/// Il totale della riga puo' quindi scostarsi da quello indicato,
+		/// la differenza e' data da <see cref="GetScartoTotale"/>.
 		/// </remarks>
 		/// <param name="totale">
 		/// Prezzo totale
@@ -98,12 +104,50 @@
 			Quantita = (Quantita < 1) ? 1 : Quantita;
 
 			// VAT rate 0 here: the total is only split over the quantity, for example 10.00 over 3
-			// gives 3.33 with rounding on.
+			// gives 3.33 with rounding on. The cent left over is not stored, GetScartoTotale
+			// reports it.
 			Prezzo = CalcoloPrezziHelper.CalcolaPrezzoUnitario(
 				totale,
 				Quantita,
 				0,
 				0,
+				round,
+				fractionalDigits,
+				roundingMode);
+		}
+
+		/// <summary>
+		/// Evento di richiesta dello scarto tra un totale richiesto e il totale della riga
+		/// </summary>
+		/// <remarks>
+		/// Lo scarto nasce dall'arrotondamento del prezzo unitario e cresce con la quantita',
+		/// puo' quindi superare il singolo centesimo.
+		/// </remarks>
+		/// <param name="totale">
+		/// Prezzo totale richiesto
+		/// </param>
+		/// <param name="round">
+		/// TRUE = Attiva l'arrotondamento degli importi
+		/// </param>
+		/// <param name="fractionalDigits">
+		/// Numero di decimali per l'arrotondamento
+		/// </param>
+		/// <param name="roundingMode">
+		/// Specifica la strategia di arrotondamento da adottare
+		/// </param>
+		/// <returns>
+		/// Positivo se la riga vale meno del totale richiesto, negativo se vale di piu'
+		/// </returns>
+		public double GetScartoTotale(
+			double totale,
+			bool round = true,
+			int fractionalDigits = FractionalDigitsDefault,
+			MidpointRounding roundingMode = RoundingModeDafault)
+		{
+			// 10.00 over 3 leaves 0.01 (3 x 3.33 = 9.99), 20.00 over 3 leaves -0.01.
+			return CalcolaDifferenza(
+				totale,
+				GetTotale(round, fractionalDigits, roundingMode),
 				round,
 				fractionalDigits,
 				roundingMode);
@@ -116,6 +160,8 @@
 		/// Il nuovo prezzo unitario sara' uguale al prezzo totale diviso la quantita',
 		/// sara' applicato l'arrotondamento al prezzo calcolato se abilitato.
 		/// Il calcolo avviene tenendo conto dell'aliquota IVA, sottratta al risultato.
+		/// Il totale della riga puo' quindi scostarsi da quello indicato,
+		/// la differenza e' data da <see cref="GetScartoTotaleIvaInclusa"/>.
 		/// </remarks>
 		/// <param name="totaleIvaInclusa">
 		/// Prezzo totale
@@ -156,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// Evento di richiesta dello scarto tra un totale richiesto, comprensivo di IVA,
+		/// e il totale IVA inclusa della riga
+		/// </summary>
+		/// <param name="totaleIvaInclusa">
+		/// Prezzo totale richiesto, comprensivo di IVA
+		/// </param>
+		/// <param name="aliquotaIva">
+		/// Aliquota IVA
+		/// </param>
+		/// <param name="round">
+		/// TRUE = Attiva l'arrotondamento degli importi
+		/// </param>
+		/// <param name="fractionalDigits">
+		/// Numero di decimali per l'arrotondamento
+		/// </param>
+		/// <param name="roundingMode">
+		/// Specifica la strategia di arrotondamento da adottare
+		/// </param>
+		/// <returns>
+		/// Positivo se la riga vale meno del totale richiesto, negativo se vale di piu'
+		/// </returns>
+		public double GetScartoTotaleIvaInclusa(
+			double totaleIvaInclusa,
+			double aliquotaIva,
+			bool round = true,
+			int fractionalDigits = FractionalDigitsDefault,
+			MidpointRounding roundingMode = RoundingModeDafault)
+		{
+			return CalcolaDifferenza(
+				totaleIvaInclusa,
+				GetTotaleIvaInclusa(aliquotaIva, round, fractionalDigits, roundingMode),
+				round,
+				fractionalDigits,
+				roundingMode);
+		}
+
+		/// <summary>
 		/// Evento di richiesta del prezzo di vendita, con aliquota IVA
 		/// </summary>
 		/// <param name="aliquotaIva">
@@ -193,6 +276,39 @@
 		}
 
 		/// <summary>
+		/// Evento di richiesta dell'IVA contenuta nel prezzo unitario
+		/// </summary>
+		/// <param name="aliquotaIva">
+		/// Aliquota IVA
+		/// </param>
+		/// <param name="round">
+		/// TRUE = Attiva l'arrotondamento degli importi
+		/// </param>
+		/// <param name="fractionalDigits">
+		/// Numero di decimali per l'arrotondamento
+		/// </param>
+		/// <param name="roundingMode">
+		/// Specifica la strategia di arrotondamento da adottare
+		/// </param>
+		/// <returns>
+		/// La differenza tra il prezzo unitario IVA inclusa e quello netto
+		/// </returns>
+		public double GetImpostaPrezzo(
+			double aliquotaIva,
+			bool round = true,
+			int fractionalDigits = FractionalDigitsDefault,
+			MidpointRounding roundingMode = RoundingModeDafault)
+		{
+			// Rate 0 gives the net unit price, rounded by the same rules as the gross one.
+			return CalcolaDifferenza(
+				GetPrezzoIvaInclusa(aliquotaIva, round, fractionalDigits, roundingMode),
+				GetPrezzoIvaInclusa(0, round, fractionalDigits, roundingMode),
+				round,
+				fractionalDigits,
+				roundingMode);
+		}
+
+		/// <summary>
 		/// Evento di richiesta del prezzo di vendita totale
 		/// </summary>
 		/// <param name="round">
@@ -213,7 +329,8 @@
 			MidpointRounding roundingMode = RoundingModeDafault)
 		{
 			// VAT rate 0: this is the net line total, unit price times quantity, rounded if asked.
-			// Unlike the setters, the quantity is not clamped here.
+			// Unlike the setters, the quantity is not clamped here. GetScartoTotale and
+			// GetImpostaTotale are measured against this figure.
 			var result = CalcoloPrezziHelper.CalcolaPrezzo(
 				Prezzo,
 				Quantita,
@@ -230,7 +347,8 @@
 		/// Evento di richiesta del prezzo di vendita totale con l'aliquota IVA 
 		/// </summary>
 		/// <remarks>
-		/// Il prezzo totale dato dal prezzo per quantita'+IVA
+		/// Il prezzo totale dato dal prezzo per quantita'+IVA,
+		/// la sola IVA e' data da <see cref="GetImpostaTotale"/>
 		/// </remarks>
 		/// <param name="aliquotaIva">
 		/// Aliquota IVA
@@ -266,5 +384,58 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Evento di richiesta dell'IVA contenuta nel totale della riga
+		/// </summary>
+		/// <param name="aliquotaIva">
+		/// Aliquota IVA
+		/// </param>
+		/// <param name="round">
+		/// TRUE = Attiva l'arrotondamento degli importi
+		/// </param>
+		/// <param name="fractionalDigits">
+		/// Numero di decimali per l'arrotondamento
+		/// </param>
+		/// <param name="roundingMode">
+		/// Specifica la strategia di arrotondamento da adottare
+		/// </param>
+		/// <returns>
+		/// La differenza tra il totale IVA inclusa e il totale netto
+		/// </returns>
+		public double GetImpostaTotale(
+			double aliquotaIva,
+			bool round = true,
+			int fractionalDigits = FractionalDigitsDefault,
+			MidpointRounding roundingMode = RoundingModeDafault)
+		{
+			// Taken from the two totals and not from the rate: tax rounded on its own could miss
+			// the gross total by a cent.
+			return CalcolaDifferenza(
+				GetTotaleIvaInclusa(aliquotaIva, round, fractionalDigits, roundingMode),
+				GetTotale(round, fractionalDigits, roundingMode),
+				round,
+				fractionalDigits,
+				roundingMode);
+		}
+
+		/// <summary>
+		/// Differenza tra due importi, arrotondata con le stesse regole degli importi
+		/// </summary>
+		private static double CalcolaDifferenza(
+			double atteso,
+			double effettivo,
+			bool round,
+			int fractionalDigits,
+			MidpointRounding roundingMode)
+		{
+			var differenza = atteso - effettivo;
+
+			// Even between rounded amounts the subtraction leaves binary noise: 10.00 - 9.99 is
+			// not exactly 0.01.
+			return round
+				? Math.Round(differenza, fractionalDigits, roundingMode)
+				: differenza;
+		}
 	}
 }
